When a journal entry block has both credit and debit rows, the row where the debit side begins is sorted together with the credit rows and then again with the debit rows. That row can end up among the credits, and a credit row can be pulled into the debit sort, so the printed entry mixes the two sides. Each row should be ordered only with its own side. A block with no credit rows should get no credit-side sort at all. A last row marked "-4" must stay out of every sort, as it does today.

ProcessSortByDebitCredit works in stages. It sorts the whole block with FirstSortByDebitCredit, asks FindBoundryOfDebitCredit where one side gives way to the other, and then orders each side by account. The trouble is in that last stage. When the boundary is not the ending row, the credit-account sort runs from myStartingRow through myBoundry, and the debit-account sort runs from myBoundry to the end. Both ranges contain the boundary row, and the comment above the credit call says as much.

Sharing a row between two sorts that run one after the other is not harmless. The first can move the boundary row anywhere in the credit range, and whichever credit row lands in its place is then sorted as if it were a debit. The separation that the first sort sets up is lost at exactly the row where it matters, and whether it shows depends on the accounts in the block, so some entries look right and others do not.

To decide which side owns the boundary row I go by the code itself. When the boundary equals myEndingRow, the credit-account sort already stops at myBoundry - 1, and the debit-account sort starts at myBoundry in the other branch. Both readings make the boundary the first debit row, which is probably what FindBoundryOfDebitCredit returns. That still has to be checked against the helper, but the present special case makes no sense under the opposite reading. So the credit range should always end at myBoundry - 1, and the debit start stays as it is.

Take a block from row 5 to row 9 with an ordinary last row and a boundary of 7. The present lines sort rows 5 to 7 by credit account and then rows 7 to 9 by debit account. If the first of these moves row 7 up to row 5, a credit row sits in row 7 when the debit sort begins. With the new bounds the ranges are 5 to 6 and 7 to 9, so nothing crosses over. If row 9 holds "-4" instead, the debit range is 7 to 8 both before and after, and the credit range again shrinks to 5 to 6.

Subtracting one everywhere opens a new edge. If the block has no credit rows and the boundary is the starting row, say 5, the credit range would become 5 to 4. Excel usually treats a reversed range as the same cells in the other order, so such a call could drag row 4, which lies above the block, into a sort. I therefore call the credit-account sort only when myBoundry is greater than myStartingRow. Today that case passes the single row 5, which has nothing to reorder, so skipping it should lose nothing.

The other end needs its own care. When the boundary equals myEndingRow there is no debit-account sort today, and I keep that with a plain inequality test. For rows 5 to 20 with a boundary of 20, the credit sort still gets 5 to 19 and the debit sort is still not called. The two sides become two independent conditions instead of an either-or, since each side now has its own reason for being empty.

The "-4" rule is written out twice, once for the first sort and once for the debit-account sort, each time with a pair of nearly identical calls. Since I am restating the ranges anyway, I work out the last sortable row once, in mySortEndingRow, and use it for both. The marker is then read only before the first sort. That matters only if the first sort itself could bring a "-4" row to the bottom of a block, which I take to be unintended input because the marker is looked for only in the last row.

I considered passing mySortEndingRow to the boundary lookup as well, and decided against it. In an all-credit block the "-4" row may well be what the lookup returns as the boundary, and a narrower search might yield zero, which skips both follow-up sorts. Keeping myEndingRow there leaves the lookup's input as it is, and I note that in a comment. The guard that skips blocks of two rows or fewer is a separate choice and also stays.

The signature does not change, so ProcessEachSummary goes on passing FirstContent, Tail and the two columns. A test should pin the row ranges: a boundary in the middle, on the starting row and on the ending row, each with and without "-4" in the last row. The key assertion is that no row appears in both account sorts, with a mixed block whose first debit account would sort ahead of its credits as the telling case.

@@ -1,8 +1,8 @@
 /*
  * Sorts a block of rows in the shared Excel application by handing row ranges to helper routines
  * in a fixed order: one sort over the whole block, then a boundary lookup, then separate sorts of
- * the rows on each side of that boundary. A last row whose first cell reads "-4" is kept out of
- * the debit-side sort ranges.
+ * the rows on each side of that boundary. The boundary row belongs to the debit side only, so the
+ * two ranges never share a row. A last row whose first cell reads "-4" is kept out of every sort.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
@@ -32,42 +32,34 @@
             // 6.
             if (myEndingRow - myStartingRow > 1)
             {
-                // When the last row's first cell holds "-4", that row is left out of the first
-                // sort.
-                if (Convert.ToString(((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[myEndingRow, 1]).Value) != "-4")
+                // When the last row's first cell holds "-4", that row stays where it is and the
+                // sorted rows end one row above it.
+                int mySortEndingRow = myEndingRow;
+                if (Convert.ToString(((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[myEndingRow, 1]).Value) == "-4")
                 {
-                    FirstSortByDebitCredit(myStartingRow, myEndingRow, myDebitCol, myCreditCol);
+                    mySortEndingRow = myEndingRow - 1;
                 }
-                else
-                {
-                    FirstSortByDebitCredit(myStartingRow, myEndingRow - 1, myDebitCol, myCreditCol);
-                }
+                FirstSortByDebitCredit(myStartingRow, mySortEndingRow, myDebitCol, myCreditCol);
 
+                // The lookup covers the last row even when that row is not sorted, so the boundary
+                // may be the last row itself.
                 int myBoundry = Convert.ToInt32(FindBoundryOfDebitCredit(myStartingRow, myEndingRow, myDebitCol, myCreditCol));
                 // A boundary of zero or below skips both follow-up sorts.
                 if (myBoundry > 0)
                 {
-                    // With a boundary of 20 and an ending row of 20, only rows start through 19 go
-                    // to the credit-account sort.
-                    if (myBoundry == myEndingRow)
+                    // The credit side ends one row above the boundary: with a boundary of 20, rows
+                    // start through 19 go to the credit-account sort. A boundary on the starting
+                    // row means there are no credit rows, and the range would run backwards.
+                    if (myBoundry > myStartingRow)
                     {
                         ProcessSortByCreditAccount(myStartingRow, myBoundry - 1, myCreditCol);
                     }
-                    else
+
+                    // The debit side starts at the boundary row. A boundary on the last row leaves
+                    // nothing to put in order there.
+                    if (myBoundry != myEndingRow)
                     {
-                        // The boundary row falls in both this range and the range passed to the
-                        // debit-account sort below.
-                        ProcessSortByCreditAccount(myStartingRow, myBoundry, myCreditCol);
-                        // The "-4" check runs again because the debit-account range also ends at
-                        // the last row.
-                        if (Convert.ToString(((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[myEndingRow, 1]).Value) != "-4")
-                        {
-                            ProcessSortByDebitAccount(myBoundry, myEndingRow, myDebitCol, myCreditCol);
-                        }
-                        else
-                        {
-                            ProcessSortByDebitAccount(myBoundry, myEndingRow - 1, myDebitCol, myCreditCol);
-                        }
+                        ProcessSortByDebitAccount(myBoundry, mySortEndingRow, myDebitCol, myCreditCol);
                     }
                 }
             }
